When a parameter identifier or value type code has no mapping, the lookup failure says too little. For identifiers it does not even give the value. The exception should state the offending code and what is wrong with it, so protocol mismatches can be diagnosed from a log.

The identifier lookup ends in a bare `ArgumentOutOfRangeException`, with no parameter name, no actual value and no message. Anyone reading that in a log learns only that some `ParamIdCode` had no case. The type code lookup is better, since it passes `nameof(code)` and the value, but its message is null, so nothing says that a CLR type mapping is what is missing. `SmMethodCallProxy` calls the identifier lookup in many checks, and `TrustedFiscalModuleLithuania` feeds its result straight into the second lookup, so a stack trace alone does not reveal which identifier is involved.

Two different faults end at the first throw. Either somebody defines a new `ParamIdCode` and forgets its case, or a number that matches no member is cast to the enum, probably from data exchanged with the module. The first is fixed in the mapping, the second by looking at the bytes or the caller. `Enum.IsDefined` separates them, and since it runs only on the failing path, successful lookups pay nothing. I include the hexadecimal form because protocol codes are usually compared with raw bytes. Returning `ParamTypeCode.Custom` for unknown identifiers would avoid the throw, but it would hide the gap, so I keep throwing.

Take a cast of 250, assuming no member has that number. Today the identifier lookup gives only the framework's generic range text. With the new lines the message begins with `ParamIdCode 250`, shows the hex form ending in FA, says it is not a defined parameter identifier, and `ActualValue` holds the code. A defined member without a case shows its name and the missing mapping instead. An undefined `ParamTypeCode` of 250 keeps its parameter name and value and gains a sentence about the missing CLR type.

The exception type stays the same in both places, so catch blocks keep working. Only `Message` changes, plus `ParamName` and `ActualValue` for identifiers; whether anything compares the message text still has to be checked. A test should cast an undefined number in each lookup and pin `ParamName`, `ActualValue` and the presence of the code in the message. It should not pin the full hex width, which follows the enum's underlying type.

@@ -168,7 +168,16 @@
         }
 
         // Reached for any ParamIdCode without a case, because the switch has no default branch.
-        throw new ArgumentOutOfRangeException();
+        // A defined identifier points to a missing case above, an undefined one to a bad number
+        // coming from the caller or from the received data.
+        string reason = Enum.IsDefined(typeof(ParamIdCode), paramId)
+            ? "is defined but has no value type mapped to it"
+            : "is not a defined parameter identifier";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(paramId),
+            paramId,
+            $"{nameof(ParamIdCode)} {paramId} (0x{paramId:X}) {reason}.");
     }
         
     /// <summary>
@@ -197,7 +206,10 @@
             default:
                 // Covers values outside the five handled codes, including casts of undefined
                 // integers to ParamTypeCode.
-                throw new ArgumentOutOfRangeException(nameof(code), code, null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    $"{nameof(ParamTypeCode)} {code} (0x{code:X}) has no CLR type mapped to it.");
         }
     }
 }
